A sticker offers PropertyChanged, yet assigning its ID, model name, position, LCD size or image tells nobody. A preview bound to CanvasLeft, CanvasTop, ScaleX, ScaleY, ImageWidth, ImageHeight or Image therefore keeps showing the old placement or icon after such an assignment. Listeners should hear about the changed value and every calculated preview value that depends on it. Assigning an ID, model name, position or LCD size it already has should stay silent. A cloned sticker should start with no listeners, so changing the copy never reaches those watching the original. Other stored values, and all calculated results, stay as they are.

StickerID, ModelName, X, Y, LCDWidth and LCDHeight are all auto-properties today. Their setters store a value and do nothing more, so a PropertyChanged subscriber never learns that one of them moved. The Image setter is written out by hand, but it too only stores into _image. The event is offered and nothing in these setters ever raises it, which is worse than having no event, because a bound preview looks correct until the first assignment after it is drawn.

The gap is wider than the stored properties themselves. What a preview draws is mostly calculated: CanvasLeft and CanvasTop for placement, ScaleX and ScaleY for size, and ImageWidth, ImageHeight and Image for the icon. Those have no moment of change of their own, since they are worked out when somebody reads them. The only place that knows they are stale is the setter of a value they are derived from, so that is where the announcement has to be made.

Take a sticker at X 240 with a listener attached, and assign 120. Under the present auto-property the number is stored and the listener receives nothing, so an element bound to CanvasLeft stays where it was first drawn. With the new setter, _x becomes 120 and the listener receives "X" and then "CanvasLeft". A binding on either name rereads its property and the element moves. Assigning 120 a second time produces no event at all.

The second example is the icon. Changing StickerID from 210 to 230 currently stores 230 silently. Afterwards the same assignment raises four names in order: "StickerID", "ImageWidth", "ImageHeight" and "Image". ModelName needs the same three dependants after its own name, because the icon number, and with it the icon size, depends on the model as well as on the ID. Leaving ModelName out would make the order in which a caller fills in the two values matter, which is exactly the sort of surprise I want to avoid.

The LCD size is the easiest dependency to overlook. The preview area is a fixed 194 by 250, and the device resolution decides how positions and sizes map onto it. So LCDWidth affects both ScaleX and CanvasLeft, and LCDHeight affects both ScaleY and CanvasTop. X and Y, on the other hand, only touch the placement on their own axis. Keeping the axes apart means a horizontal move doesn't make bindings on the vertical values refresh for nothing.

I considered raising one event with an empty property name, which bindings treat as "everything changed". It would be shorter, but every small move would then make the preview reread Image as well, and loading a bitmap is probably the most expensive read on this class. It also tells a handwritten listener nothing about what happened. Precise names cost a few more lines and keep dragging a sticker cheap, so I prefer them.

Another route is to leave the setters alone and ask whoever changes a sticker to announce the dependants afterwards. That spreads knowledge of how the calculated values are derived across every place that assigns one, and one forgotten call brings the stale preview back. The sticker already owns those derivations, so it should own the list of names too. A short comment beside the dependent calls in the ID, model name and LCD size setters records why those names belong there.

The six setters compare the incoming value with the stored one and return early if they match. This matters most for two-way bindings and for code that reassigns everything while refreshing, where repeated values would otherwise trigger needless icon reloads. For ModelName the comparison is ordinary string equality, so null to null is silent and null to an empty string counts as a change. That is honest, since the stored value really does differ, even if the icon may come out the same.

I treat the Image setter differently and let it announce every assignment without comparing. It is a reference to a bitmap, direct assignments are probably rare, and a redundant refresh is harmless. The stored value is written before the event is raised, as in all the other setters, so a handler that reads the sticker back from inside the notification finds the new state rather than the old one.

Once these events carry real traffic, Clone becomes a problem. It returns a plain memberwise copy, and the field behind PropertyChanged is copied along with everything else. A handler attached to the original would therefore also fire when the copy changes, with the copy as the sender. Many handlers don't look at the sender, so moving a duplicate could redraw the wrong sticker. I clear the event on the copy before returning it. Clone still returns an Object holding a shallow copy, and the comment about the shared PhoneInfo, cached image and OriginalSource remains true.

Existing callers keep compiling and get the same values. The diary file helper builds a StickerItem through its constructor and then assigns PhoneInfo and ModelName; the types and accessors it uses are unchanged, and with nobody subscribed at that point there is nobody to tell. Filling a sticker from a data record works the same way through the public setters. Defaults hold too: the new numeric fields start at zero and the model name at null, just as the auto-properties do.

One thing still has to be checked, namely how stickers are persisted. Public names, types and their order are untouched, so anything that stores the sticker through its public properties writes the same content. A serializer that works on private fields would see _stickerID and its siblings instead of the generated storage names. A class that caches a BitmapImage is probably not stored that way, but it is worth confirming before release.

LCDWidth and LCDHeight are normally assigned one after the other, so between the two a listener can briefly see a new horizontal scale next to the old vertical one. Each notification is accurate for its own axis, and the second assignment settles the rest. Batching them would need some begin and end protocol that no caller has today, and I don't think a momentary mismatch justifies it. The remaining stored values feed none of the calculated properties, so I leave them alone.

Tests should record the names received after each assignment. X must give "X" and "CanvasLeft", LCDHeight must give "LCDHeight", "ScaleY" and "CanvasTop", and both StickerID and ModelName must bring along the three icon names. Repeating any of those assignments must add nothing. A handler that reads X during the event should see the new number. Finally, a clone of a watched sticker must change without reaching the original's handler, while the original still notifies it.

@@ -24,6 +24,15 @@
 
         BitmapImage _image = null;
 
+        // Values the calculated preview properties are derived from; their setters send the
+        // change notifications.
+        int _stickerID;
+        string _modelName;
+        int _x;
+        int _y;
+        int _lcdWidth;
+        int _lcdHeight;
+
         /// <summary>
         /// 기기정보(DeviceID, DataType, Model, FwVersion, OperatorCode, JApp, JAppVersion)
         /// </summary>
@@ -37,12 +46,42 @@
         /// <summary>
         /// 스티커 DB ID
         /// </summary>
-        public int StickerID { get; set; }
+        public int StickerID
+        {
+            get { return _stickerID; }
+            set
+            {
+                if (_stickerID == value)
+                    return;
+
+                _stickerID = value;
+                Notify("StickerID");
+                // The icon and its size are chosen by the sticker ID.
+                Notify("ImageWidth");
+                Notify("ImageHeight");
+                Notify("Image");
+            }
+        }
 
         /// <summary>
         /// 기기 모델명
         /// </summary>
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return _modelName; }
+            set
+            {
+                if (_modelName == value)
+                    return;
+
+                _modelName = value;
+                Notify("ModelName");
+                // The model shifts the icon number, so the icon and its size depend on it too.
+                Notify("ImageWidth");
+                Notify("ImageHeight");
+                Notify("Image");
+            }
+        }
 
         /// <summary>
         /// Sticker의 Height (Fit to Canvas)
@@ -144,6 +183,7 @@
             set
             {
                 _image = value;
+                Notify("Image");
             }
         }
 
@@ -166,12 +206,36 @@
         /// <summary>
         /// Sticker X
         /// </summary>
-        public int X { get; set; }
+        public int X
+        {
+            get { return _x; }
+            set
+            {
+                if (_x == value)
+                    return;
+
+                _x = value;
+                Notify("X");
+                Notify("CanvasLeft");
+            }
+        }
 
         /// <summary>
         /// Sticker Y
         /// </summary>
-        public int Y { get; set; }
+        public int Y
+        {
+            get { return _y; }
+            set
+            {
+                if (_y == value)
+                    return;
+
+                _y = value;
+                Notify("Y");
+                Notify("CanvasTop");
+            }
+        }
 
         /// <summary>
         /// Sticker Width
@@ -191,12 +255,40 @@
         /// <summary>
         /// Sticker LCDWidth
         /// </summary>
-        public int LCDWidth { get; set; }
+        public int LCDWidth
+        {
+            get { return _lcdWidth; }
+            set
+            {
+                if (_lcdWidth == value)
+                    return;
+
+                _lcdWidth = value;
+                Notify("LCDWidth");
+                // The horizontal scale and position are worked out from the LCD width.
+                Notify("ScaleX");
+                Notify("CanvasLeft");
+            }
+        }
 
         /// <summary>
         /// Sticker LCDHeight
         /// </summary>
-        public int LCDHeight { get; set; }
+        public int LCDHeight
+        {
+            get { return _lcdHeight; }
+            set
+            {
+                if (_lcdHeight == value)
+                    return;
+
+                _lcdHeight = value;
+                Notify("LCDHeight");
+                // The vertical scale and position are worked out from the LCD height.
+                Notify("ScaleY");
+                Notify("CanvasTop");
+            }
+        }
 
         /// <summary>
         /// 스케일을 적용한 Sticker Y
@@ -365,7 +457,11 @@
         {
             // Shallow copy: PhoneInfo, the cached image and OriginalSource are shared with the
             // copy.
-            return this.MemberwiseClone();
+            StickerItem copy = (StickerItem)this.MemberwiseClone();
+
+            // Listeners of the original must not hear about changes to the copy.
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         /// <summary>
